Sites can restyle the upload screen with their own MultiFileUpload.html in AdminTemplates, but the list, task and detail screens have a fixed arrangement, so a site cannot add a heading or put the slave list beside the main one. Let a site supply List.html, Task.html and Detail.html in the same folder, with {MainList} on the list screen, {TaskMenu}, {MainList} and {Slaves} on the task screen, and {Detail} on the detail screen. A part the template leaves out must still appear, after the layout. Sites without these files, and the upload screen, must behave exactly as now.

The upload screen already has a notion of site templates. It looks for MultiFileUpload.html under AdminTemplates, falls back to an embedded resource, and falls back again to a bare div if reading throws. The list, task and detail screens have nothing comparable: each control goes straight into dSystemMainDiv in the order the code happens to create it.

The task screen shows the limitation best. It adds the TaskMenu, then a literal div with the class cleaner, then the main list through createList, and finally the slave list. Those are siblings in one wrapper, so a site can use CSS on them but cannot put a heading between them or group the two lists in a container of its own. Doing that today means changing this class.

I want the same convention to cover these three screens, because anyone who has customised the upload page already knows it: a file in AdminTemplates, with names in braces where the live controls go. The upload code turns the brace name into an asp:PlaceHolder with a server id through FormatTemplate, and I follow that path with the same kind of arguments.

The alternative the code suggests is a set of new request parameters, since the detail screen is already tuned that way. Layout is a poor fit for that. It belongs to the site and not to one link, and markup in a query string would be awkward to write and maintain. Another route is to embed default templates for the three screens as the upload screen does, but then the default output would depend on new resources reproducing today's markup exactly. Keeping the direct adds as the default is safer.

So a layout is strictly opt-in. createLayout asks loadTemplate for the site file with no resource name and a null default. If nothing comes back, or the file holds only white space, screenLayout stays null and addPart puts each control into dSystemMainDiv. The order of the calls does not change, so the children of the wrapper on an uncustomised site are the same controls in the same sequence.

Reading the file is worth sharing with the upload case rather than writing twice. The present upload lines have one subtle property I want to keep: the try surrounds both the file and the resource, so a site file that exists but cannot be read leads to the bare markup and not to the embedded resource. loadTemplate keeps both reads in one try and returns the default after the catch, so that outcome is preserved.

Take the upload screen as a first example. With a site file containing a paragraph and {MultiFileUpload}, the present lines set multiFileUploadTemplate to that text, and loadTemplate returns the same text. Without the file, both give whatever GetResource returns for StormCMS.AdminTemplates.MultiFileUpload.html. If MapPath throws, both give the div with the class multiFileUpload around {MultiFileUpload}.

For the second example, suppose Task.html holds a left div around {MainList} and a right div around {Slaves}, and says nothing of the menu. Today the file is ignored and the wrapper gets menu, cleaner, main list and slave list. With the new lines the two names become placeholders with the ids layoutMainList and layoutSlaves, the lists land in them, and the menu finds no layoutTaskMenu and is added to the wrapper after the layout. The result is the site's two columns followed by the menu.

That last point is a deliberate choice. I could drop a part the template does not mention, but a mistyped name would then silently remove a working list or menu from an administration screen. Appending it keeps the screen usable and makes the mistake visible. On the task screen it also means the menu and the main list, which are tied together through DataControl, are always both in the control tree.

The cleaner div needs its own decision. It exists to clear the menu before the list in the fixed arrangement. Once a layout places the parts, a clearing div appended behind it would serve nothing, and the site can write one where it needs it. So it is added only when there is no layout, which leaves the default markup intact.

I prefix the placeholder ids with layout instead of using the bare part names. The controls I put inside may carry ids of their own, and a plain Detail or TaskMenu could collide with one of them; a prefix makes that unlikely. Writing the same brace name twice in a template would still produce duplicate ids, which ASP.NET rejects when it looks controls up, so each name should appear once.

The timing of control creation matters for postbacks. The layout is created before any part is added, and each part is still added at the moment it is today, so the menu exists before the list and the selection handler is still attached after the list is in the tree. The tree is rebuilt identically on every request as long as the file does not change. If someone introduces Task.html while a user has the screen open, that user's next postback may not match its view state; a fresh load settles it, and I accept that for an administration tool.

Malformed server markup in a template makes ParseControl throw, and I let it surface, because the person editing the file needs to see it. ParseControl also needs a virtual path, so createLayout sets AppRelativeVirtualPath to the application root, though only when a layout really exists. The page and the popup in the CMS both simply construct DSystemControl, so they compile as before and pick up layouts in the same way. I still have to check that FormatTemplate leaves other braces alone, since a site may want inline styles in its layout.

Tests should pin the default first: with no files, the task wrapper holds menu, cleaner, main list and slave list in that order, and list and detail hold their single control. Then a Task.html naming all three parts should put each control under its own placeholder with no cleaner added, one that omits the menu should show it after the layout, and a blank file should give the default. For uploads, the site file, the resource and the bare markup each deserve a case, including an unreadable site file ending in the bare markup.

@@ -6,7 +6,9 @@
  * object detail, the administration or rights editors, or the system menu frame. The return URL in
  * urlReferrer is settled before that switch and feeds the upload back button, the upload-complete
  * script and the login redirect. On the task screen the slave list follows the main list's
- * selection through mainSelectedObjectChanged.
+ * selection through mainSelectedObjectChanged. A site can arrange the list, task and detail
+ * screens with List.html, Task.html and Detail.html in its AdminTemplates folder; without such a
+ * file the controls go straight into the wrapper in a fixed order.
  */
 namespace StormCMS.Controls {
     using System;
@@ -37,6 +39,12 @@
         protected DObjectListControl mainListControl;
 
         protected HtmlGenericControl dSystemMainDiv;
+
+        /// <summary>
+        /// Parsed site layout of the current screen, set by createLayout; null when the site has no
+        /// template for the screen, and addPart then uses the wrapper itself.
+        /// </summary>
+        private Control screenLayout;
 
         /// <summary>
         /// Disables the slaves from page
@@ -95,19 +103,12 @@
                 switch (Page.Request["cm_action"].ToLower()) {
                     #region multiFileUpload
                     case "multifileupload":
-                        // Fallback markup used when neither the file nor the embedded resource can
-                        // be read, since the catch below swallows any error.
-                        string multiFileUploadTemplate = "<div class=\"multiFileUpload\">{MultiFileUpload}</div>";
-                        try {
-                            // A template file in the site's AdminTemplates folder takes precedence
-                            // over the one embedded in the assembly.
-                            string templatePath = Page.MapPath("~/AdminTemplates/MultiFileUpload.html");
-                            if (System.IO.File.Exists(templatePath)) {
-                                multiFileUploadTemplate = System.IO.File.ReadAllText(templatePath);
-                            } else {
-                                multiFileUploadTemplate = StormCMSSystem.GetResource(typeof(CMSResources), "StormCMS.AdminTemplates.MultiFileUpload.html");
-                            }
-                        } catch { }
+                        // A template file in the site's AdminTemplates folder takes precedence over
+                        // the one embedded in the assembly; the bare markup is used when reading
+                        // fails.
+                        string multiFileUploadTemplate = loadTemplate("MultiFileUpload.html",
+                            "StormCMS.AdminTemplates.MultiFileUpload.html",
+                            "<div class=\"multiFileUpload\">{MultiFileUpload}</div>");
 
                         // Supplies a server placeholder for the MultiFileUpload name and a back
                         // button for EditButtons. The URL is JavaScript-encoded with quotes and
@@ -187,6 +188,8 @@
                         // is missing.
                         if (Page.Request["ObjectName"] == null) throw new Exception("DSystem list musí mít definován 'ObjectName'");
 
+                        createLayout("List.html", "MainList");
+
                         createList();
                         break;
                     #endregion
@@ -196,12 +199,17 @@
 
                         if (Page.Request["ObjectName"] == null) throw new Exception("DSystem task musí mít definován 'ObjectName'");
 
-                        // The menu is added before createList so it renders above the list; it
-                        // gets its DataControl only once createList has created mainListControl.
+                        createLayout("Task.html", "TaskMenu", "MainList", "Slaves");
+
+                        // The menu is added before createList so it renders above the list unless
+                        // a layout places it elsewhere; it gets its DataControl only once
+                        // createList has created mainListControl.
                         TaskMenu taskMenu = new TaskMenu();
                         taskMenu.ObjectName = Page.Request["ObjectName"];
-                        dSystemMainDiv.Controls.Add(taskMenu);
-                        dSystemMainDiv.Controls.Add(new LiteralControl("<div class=\"cleaner\"></div>"));
+                        addPart("TaskMenu", taskMenu);
+                        // The cleaner belongs to the fixed arrangement; a layout brings its own
+                        // markup between the parts.
+                        if (screenLayout == null) dSystemMainDiv.Controls.Add(new LiteralControl("<div class=\"cleaner\"></div>"));
 
                         createList();
                         taskMenu.DataControl = mainListControl;
@@ -219,7 +227,7 @@
                         slavesControl.ParentObjectKey = mainListControl.SelectedKey;
                         slavesControl.ActionType = "task";
                                                 
-                        dSystemMainDiv.Controls.Add(slavesControl);
+                        addPart("Slaves", slavesControl);
                         break;
                     #endregion
                     #region Detail
@@ -240,7 +248,8 @@
                         if (Page.Request["detailcaption"] != null) detail.DetailCaption = Page.Server.UrlDecode(Page.Request["detailcaption"]);
                         if (Page.Request["BinderName"] != null) detail.BinderName = Page.Request["BinderName"];
 
-                        dSystemMainDiv.Controls.Add(detail);
+                        createLayout("Detail.html", "Detail");
+                        addPart("Detail", detail);
                         break;
                     #endregion
                     #region Admin
@@ -319,9 +328,68 @@
             if (Page.Request["Top"] != null) mainListControl.Top = Convert.ToInt32(Page.Request["Top"]);
 
             if (Page.Request["MainSelectedKey"] != null) mainListControl.SelectedKey = Convert.ToInt32(Page.Request["MainSelectedKey"]);
-            dSystemMainDiv.Controls.Add(mainListControl);
+            addPart("MainList", mainListControl);
             mainListControl.OnSelectedObjectChanged += new DSelectedObjectChanged(mainSelectedObjectChanged);
         }
+
+        #region Screen layout
+        /// <summary>
+        /// Reads a template from the site's AdminTemplates folder, or from the embedded resource
+        /// when the site has no such file and resourceName is given. Returns defaultTemplate when
+        /// there is nothing to read or when reading fails.
+        /// </summary>
+        private string loadTemplate(string fileName, string resourceName, string defaultTemplate) {
+            try {
+                string templatePath = Page.MapPath("~/AdminTemplates/" + fileName);
+                if (System.IO.File.Exists(templatePath)) return System.IO.File.ReadAllText(templatePath);
+                if (resourceName != null) return StormCMSSystem.GetResource(typeof(CMSResources), resourceName);
+            } catch { }
+            return defaultTemplate;
+        }
+
+        /// <summary>
+        /// Adds the site's layout for a screen to the wrapper and keeps it in screenLayout. Each
+        /// name in parts may stand once in the template in braces, for example {MainList}, and
+        /// becomes the placeholder that addPart fills. A missing or blank template leaves
+        /// screenLayout null, so the screen keeps its fixed arrangement.
+        /// </summary>
+        private void createLayout(string fileName, params string[] parts) {
+            string template = loadTemplate(fileName, null, null);
+            if (string.IsNullOrWhiteSpace(template)) return;
+
+            object[] placeHolders = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                placeHolders[i] = "<asp:PlaceHolder id=\"" + getPartId(parts[i]) + "\" runat=\"server\" />";
+            }
+            template = StormCMSSystem.FormatTemplate(this, template, parts, placeHolders).TrimEnd(null);
+
+            // Gives ParseControl the application root as the virtual path that the parsed markup
+            // is resolved against.
+            AppRelativeVirtualPath = "~/";
+            screenLayout = ParseControl(template, true);
+            if (screenLayout != null) dSystemMainDiv.Controls.Add(screenLayout);
+        }
+
+        /// <summary>
+        /// Puts a control into its placeholder in the layout. Without a layout, or when the layout
+        /// does not mention the part, the control goes to the end of the wrapper, so a template
+        /// can never lose a part of the screen.
+        /// </summary>
+        private void addPart(string partName, Control part) {
+            Control target = null;
+            if (screenLayout != null) target = StormCMSSystem.FindControlRecursive(screenLayout, getPartId(partName));
+            if (target == null) target = dSystemMainDiv;
+            target.Controls.Add(part);
+        }
+
+        /// <summary>
+        /// Server id of the placeholder for a part; the prefix keeps it apart from the ids used
+        /// by the controls placed inside the layout.
+        /// </summary>
+        private static string getPartId(string partName) {
+            return "layout" + partName;
+        }
+        #endregion
 
         private static bool isSafeBackUrl(string url) {
             string s = new string(Array.FindAll(url.ToCharArray(), c => !char.IsWhiteSpace(c) && !char.IsControl(c)));
